Attributes that hold several values come out of the dictionary as garbage text. When the image and series tables are filled, the attribute text for ImagePositionPatient or ImageOrientationPatient is the name of an array type rather than the coordinates, so the stored position and orientation are useless for sorting, display or export. Multiple values should come out as their parts in order, each as invariant text, joined by backslashes as DICOM itself writes them. Single-valued attributes must read exactly as they do now, and a missing attribute must still give null.

GetAttrAsString turns an attribute into text with one call: Convert.ToString(attribute.Value, CultureInfo.InvariantCulture). That works for a value that is a single string or number. The dictionary also lists ImagePositionPatient and ImageOrientationPatient, though, and those always carry three and six numbers. In the DICOM toolkit this file uses, such an attribute's Value is probably an array of the parsed parts. Convert.ToString on an array object has nothing better to do than call ToString, which yields the type name. Every row written through this method for those two columns therefore holds something like "System.Double[]" instead of coordinates.

The viewer database is the caller that matters here. It asks GetAttrAsString for each column value, so repairing the method repairs every multi-valued column at once without touching the code that builds the tables.

The format to produce is not really open. DICOM writes multiple values as one string with a backslash between the parts, and anyone reading the stored columns next to a raw header will expect that. Commas or spaces would collide with other conventions, and a comma is ambiguous with decimal text in some cultures even though the output stays invariant. I put the separator in a private constant, ValueSeparator, so the choice is stated once and not buried as an escaped character inside a loop.

I leave GetAttrAsString's signature and null handling exactly as they are and hand the value to a private FormatValue. If the value is not an Array, FormatValue converts it just as the old line did, with Convert.ToString and the invariant culture. That keeps all the single-valued columns, including SOP and series UIDs, Modality, dates, times and numbers, byte for byte what they were. Only arrays take the new path. There each part goes through the same invariant conversion, and the parts are joined with a StringBuilder in the order the array yields them. That needs System.Text, which the file does not import yet.

One type of array has to be excluded: byte[]. An OB or similar attribute probably surfaces as a raw byte array, which is one binary value and not a list of values. Joining its bytes as decimal numbers with backslashes would turn an image fragment or an icon into an enormous, meaningless string. None of the keywords in the dictionary are binary, but GetAttrAsString is public and takes any attribute, so I keep byte arrays on the old conversion rather than inventing a text form for them that nobody asked for.

For the join I track whether the first part has been written, instead of checking whether the builder is still empty. A first part that converts to empty text, such as a null element, would leave the builder empty and lose its separator. With the flag, an array of null, 2 and 3 gives "\2\3", so the position of each part is kept, as DICOM keeps empty values. An empty array gives the empty string rather than a type name, and the attribute being present still shows as a non-null result. Using foreach over the Array flattens a multidimensional array in row order, which is harmless; the toolkit probably never hands one over for these attributes.

An example. Suppose ImagePositionPatient parses to the doubles -125.0, -130.5 and 42.25. Today the column receives "System.Double[]". With the new lines it receives "-125\-130.5\42.25", because the invariant conversion of -125.0 is "-125" and of the others is "-130.5" and "42.25". For ImageOrientationPatient of 1, 0, 0, 0, 1, 0 the result is "1\0\0\0\1\0" instead of the type name. A single-valued Modality of "CT" gives "CT" both before and after, and a null attribute gives null both before and after.

Nothing else in the file needs to change. The tag table, IsIn, GetTag and the Attr extension still deal only in locating attributes, and the configuration manager's IsIn check stays as it is. I update the summary comment of GetAttrAsString so it describes the joined form, and I document the byte array exception on the helper. Rows that already hold type names stay wrong until they are loaded again; fixing them is a data job outside this class.

The tests should cover one attribute of each kind. A single string must come back unchanged. A double array must come back joined with backslashes and with invariant decimal points even when the thread culture uses a decimal comma. An array with a leading null element must keep its leading separator. A byte array must give the same text as before, and a null attribute must give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DicomObjects;
 
 namespace ValdaRix.Dicom.Dictionary
@@ -13,6 +14,11 @@
         private static object _ClassLock = typeof(MasterDicomDictionary);
         private static MasterDicomDictionary _MasterDicomDictionary = null;
         private Dictionary<string, int[]> _tags = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// What DICOM writes between the parts of a value with several parts.
+        /// </summary>
+        private const char ValueSeparator = '\\';
 
         private MasterDicomDictionary()
         {
@@ -58,7 +64,9 @@
         }
 
         /// <summary>
-        /// The attribute's value as invariant text, or null for no attribute.
+        /// The attribute's value as invariant text, or null for no attribute. A value with several
+        /// parts is given as its parts in order, each as invariant text, joined by backslashes as
+        /// DICOM writes multiple values.
         /// </summary>
         public static string GetAttrAsString(DicomAttribute attribute)
         {
@@ -66,7 +74,33 @@
             {
                 return null;
             }
-            return Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+            return FormatValue(attribute.Value);
+        }
+
+        /// <summary>
+        /// Invariant text for a single value, or for each part of a value with several parts.
+        /// A byte array holds binary data rather than separate values and keeps its plain text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            Array parts = value as Array;
+            if (parts == null || value is byte[])
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (object part in parts)
+            {
+                if (!first)
+                {
+                    text.Append(ValueSeparator);
+                }
+                text.Append(Convert.ToString(part, CultureInfo.InvariantCulture));
+                first = false;
+            }
+            return text.ToString();
         }
     }
 
